A sewing pattern that has been soft-deleted cannot be brought back through SewingPatterns. The row stays in the table flagged as deleted, and removal by ID also marks its change code for deletion, but the class offers nothing that reverses this. Callers would have to reset both columns by hand and know what each should hold.

We want to undelete a pattern by ID or by name, in the current table or in one passed in. A leftover delete mark should go too, while any other change code stays. The result should be true only when a deleted pattern really came back. Removal itself must behave as it does today.

Removal in this class is a matter of marking, not of dropping rows. In the removal by ID, the code sets FIELD_SEWINGPATTERNISDELETED to true and then writes "DELETE" into FIELD_SEWINGPATTERNCHANGECODE, both through the handler's SetField. The row and all its values remain in currentDataTable, so everything needed to bring the pattern back is still there. What is missing is the operation that does it.

Without that operation, a caller who wants to undo a removal has to reach into the row. Clearing the flag is the obvious half. The change code is the half that is easy to forget, and a row that says "not deleted" in one column and "DELETE" in the other contradicts itself. How Save treats such a row is decided in UserSewingPatterns, and I still have to check that, but it is probably the change code that steers it. I don't want every caller to have to know this.

The need is real on the calling side as well. The keyword controller builds a filter of FIELD_SEWINGPATTERNISDELETED plus " = false" over pattern data, so deleted rows do reach callers and are merely hidden from them. A pattern whose flag goes back to false passes that filter again without any change there.

I add Restore in the same shapes as Remove: by ID and by name, each with a form that takes a DataTable, makes it current and delegates. Someone who knows Remove can guess the counterpart, including the side effect that the passed table stays current. An alternative would be a boolean argument on Remove, but a call that reads as a removal and performs the opposite is a poor thing to meet in a controller. Using Change for this is no better, because it would mix restoring a pattern with rewriting its number, name and description.

Both entry points end in one private method, RestoreRow, which receives whatever row Find returned. The rules about flag and change code then exist once. For the lookup I rely on Find as it is. The overload taking an ID selects on the ID alone, so a soft-deleted row is found like any other. The name overload leaves the match to the handler, which probably ignores the flag too, though that is worth confirming with a test.

RestoreRow acts only on a row that is actually marked deleted. I considered mirroring the removal and setting the flag unconditionally, but then the result would be true for a pattern that was never deleted. That matters most for names: if a live and a deleted pattern share a name, Find may hand back the live one, and claiming success would be wrong. With the check the caller gets false and can fall back on the ID. It also means a live row isn't written to at all, so an unchanged row does not turn into a modified one for nothing.

The change code needs a decision about what to put in place of "DELETE". Whatever stood there before the removal has been overwritten, so I cannot return it. I use the column's own DefaultValue, which is what a row created by NewRow starts with, and it saves me from inventing a new code that Save might not know. I assign it through the row indexer instead of SetField, because the default comes back as a plain object, possibly DBNull, and I have only seen SetField given concrete values.

The reset happens only when the code is exactly the delete mark. A row can carry the flag without that mark, since removal by name sets the flag and nothing else, and such a row may hold some other code that is none of my business here. To keep writer and reader of the mark in step, I give the text a public readonly field, CHANGECODE_DELETE, next to the column name, and the removal by ID uses it in place of the literal. The value written is still "DELETE", so nothing changes for whoever consumes it.

Take pattern 7, removed by ID, in a table whose change code column has no default set. Its flag is true and its change code is "DELETE". Today the class leaves it there. With the new method, Restore(7) sets the flag to false, finds the mark, puts DBNull in the change code and returns true. Calling Restore(7) again finds the flag false, touches nothing and returns false. If instead the flag is true and the code is "UPDATE", the flag becomes false, "UPDATE" stays, and the result is true.

Some tables may lack one of the columns, or hold a null flag. I check for both columns with Columns.Contains and for the null with IsNull before converting, so a missing or null flag counts as not deleted and a missing change code column just means there is nothing to reset. An unknown ID gives a null row and therefore false. If SetField reports failure on the flag, the change code is left alone, so the row isn't left claiming to be live by one column only.

I leave the last-updated stamp as it is. The removal by ID goes straight from the flag to the change code without stamping anything, and a restore that stamped would make the pair asymmetric. As with the other in-memory operations, the restored row still needs Save before it reaches the database, and that is the caller's step. The comments at the top of the file and on the class list the operations that work on the shared table, so Restore joins them there.

Tests should pin down the round trip by ID: after Remove and Restore the flag is false, the change code equals the column default, and the other values are untouched. Beyond that I want the second Restore returning false, a foreign change code surviving, an unknown ID returning false, and a passed table becoming the current one. One more should assert that removal by ID still writes the literal text "DELETE", so that the shared field cannot drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Keeps sewing patterns in the public currentDataTable and loads, finds, adds, changes,
- * soft-deletes and saves them. Each Load variant runs a stored procedure through the handler and
+ * soft-deletes, restores and saves them. Each Load variant runs a stored procedure through the handler and
  * passes the result through the matching UserSewingPatterns method. It then stores that result,
- * renamed and with changes accepted, as the current table. Find, Add, Change and Remove edit that
+ * renamed and with changes accepted, as the current table. Find, Add, Change, Remove and Restore edit that
  * table in memory, loading one first when it is null or has neither columns nor rows. Edits go out
  * only when Save hands the whole table to UserSewingPatterns.Save, and overloads taking a
  * DataTable first make it current and then delegate.
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// State is shared through currentDataTable: each Load that gets a result replaces it, and the
-    /// DataTable overloads overwrite it. Find, Add, Change, Remove, SetForeignKeys and
+    /// DataTable overloads overwrite it. Find, Add, Change, Remove, Restore, SetForeignKeys and
     /// GetCurrentHighestID all read it, so calls made on one instance affect each other.
     /// </summary>
     public class SewingPatterns
@@ -48,10 +48,11 @@
         public readonly string FIELD_SEWINGPATTERNLASTUPDATED = "SEWINGPATTERNLASTUPDATED";
         public readonly string FIELD_SEWINGPATTERNISDELETED = "SEWINGPATTERNISDELETED";
         /// <summary>
-        /// The change-code column name has no table prefix; Remove(int) writes "DELETE" into it
-        /// alongside the deleted flag.
+        /// The change-code column name has no table prefix; Remove(int) writes CHANGECODE_DELETE
+        /// into it alongside the deleted flag, and Restore takes that value out again.
         /// </summary>
         public readonly string FIELD_SEWINGPATTERNCHANGECODE = "CHANGECODE";
+        public readonly string CHANGECODE_DELETE = "DELETE";
         public readonly string FIELD_MANUFACTURERID = "MANUFACTURERID";
         public readonly string FIELD_MANUFACTURERNAME = "MANUFACTURERNAME";
         public readonly string FIELD_RATINGID = "RATINGID";
@@ -844,11 +845,28 @@
                            FIELD_SEWINGPATTERNISDELETED, true);
 
                 success = dbFunctions.SetField(currentDataTable, datarow, 
-                           FIELD_SEWINGPATTERNCHANGECODE, "DELETE");
+                           FIELD_SEWINGPATTERNCHANGECODE, CHANGECODE_DELETE);
 
                 dbFunctions = null;
             }
 
+            return (success);
+        }
+
+        public bool Restore(DataTable dataTable, int id)
+        {
+            bool success = false;
+            currentDataTable = dataTable;
+            success = Restore(id);
+            return (success);
+        }
+
+        public bool Restore(int id)
+        {
+            bool success = false;
+            // Find(int) selects on the ID alone, so soft-deleted rows are found as well.
+            DataRow datarow = Find(id);
+            success = RestoreRow(datarow);
             return (success);
         }
 
@@ -875,6 +893,58 @@
                 success = dbFunctions.SetField(currentDataTable, datarow,
                                                FIELD_SEWINGPATTERNISDELETED, true);
                 dbFunctions = null;
+            }
+
+            return (success);
+        }
+
+        public bool Restore(DataTable dataTable, string name)
+        {
+            bool success = false;
+            currentDataTable = dataTable;
+            success = Restore(name);
+            return (success);
+        }
+
+        public bool Restore(string name)
+        {
+            bool success = false;
+            // Find(name) returns a single row; if that one is not deleted, false is returned even
+            // when another pattern of the same name is. Restore(int) is exact in that case.
+            DataRow datarow = Find(name);
+            success = RestoreRow(datarow);
+            return (success);
+        }
+
+        /// <summary>
+        /// Reverses the soft delete on a row of currentDataTable. Returns true only when the row
+        /// was marked as deleted and the flag has been cleared.
+        /// </summary>
+        private bool RestoreRow(DataRow datarow)
+        {
+            bool success = false;
+
+            // A missing row, a missing or null flag and a row that is not deleted are all left
+            // untouched.
+            if ((datarow != null) &&
+                currentDataTable.Columns.Contains(FIELD_SEWINGPATTERNISDELETED) &&
+                !datarow.IsNull(FIELD_SEWINGPATTERNISDELETED) &&
+                Convert.ToBoolean(datarow[FIELD_SEWINGPATTERNISDELETED]))
+            {
+                easySewingPatternsSystemUserDAO_Handler dbFunctions = new easySewingPatternsSystemUserDAO_Handler();
+                success = dbFunctions.SetField(currentDataTable, datarow,
+                                               FIELD_SEWINGPATTERNISDELETED, false);
+                dbFunctions = null;
+
+                // Only the delete mark is reset, to the value a new row starts with; Remove(string)
+                // sets just the flag, so any other change code here is kept.
+                if (success &&
+                    currentDataTable.Columns.Contains(FIELD_SEWINGPATTERNCHANGECODE) &&
+                    (datarow[FIELD_SEWINGPATTERNCHANGECODE].ToString() == CHANGECODE_DELETE))
+                {
+                    datarow[FIELD_SEWINGPATTERNCHANGECODE] =
+                        currentDataTable.Columns[FIELD_SEWINGPATTERNCHANGECODE].DefaultValue;
+                }
             }
 
             return (success);
